An element registration can supply its own way to build flow nodes and its own way to finish layout, but not its own way to be read. Reading is decided only by the block flag, so an element that needs different reading must either misstate that flag or get its own subclass. Let a registration optionally say how its element is read, independently of the flag. Code that derives one registration from another should be able to carry that choice over. Registrations that say nothing must keep reading exactly as they do today.

The builder describes an element with a tag name, two flags, a kind and two delegates. The delegates cover assembling flow nodes and finishing layout, so a registration can customise those two stages with a method reference. Parse is the odd one out: it looks at isBlock and nothing else. When the flag is set it calls ParseElementContent with an ElementLocationInfo built from name, parent, context and line position. Otherwise it calls ParseElement with the name and parent, and the context and line position are dropped.

That makes isBlock do two jobs. It is a statement about the element that IsBlock passes on to whoever asks, and it is also the switch for the reading path. The flow element is registered with both flags false, so it takes the ParseElement path. If someone wants flow to keep its line position, the only lever in a registration is to set block to true, and that also changes what IsBlock answers. The other way out is a subclass overriding Parse, which is a lot of ceremony for one method in a class built around delegates.

The natural answer is a third optional delegate, shaped like the other two and consulted first in Parse. I give it exactly the parameters Parse receives, including the XmlReader, which neither present path uses directly. A narrower signature would be tidier, but whoever replaces the reading step probably needs some of what I would leave out, and Parse already has all of it in hand.

I considered a separate flag that merely selects between ParseElementContent and ParseElement. It would untangle the two meanings of isBlock, but it could only ever choose between those two calls, and both pass null as their last argument. A delegate covers that case, since it gets the parser and can call either method itself, and it also covers reading that neither call provides. It matches how the class already lets registrations vary behaviour, so there is no second style of customisation to learn.

Existing registrations use the six-argument constructor, often with null for one or both delegates. I leave that constructor's signature and body alone and add a seven-argument one that chains to it and then stores the reading delegate. The overloads differ in argument count, so a call ending in null, null still resolves as it does now. Adding an optional parameter to the existing constructor would be less explicit and would change its compiled signature for no gain.

There is one trap. FoObjectNames builds a replacement handler from an existing builder by asking it for IsInline, IsBlock and GetKind and passing those to the six-argument constructor. A reading delegate on the first builder would vanish there without a sound. Nothing is lost today because nobody can supply one yet, but I want the value to be readable so that such code can forward it. A read-only property is enough, and its comment says why it exists. That call site can stay as it is until some element it handles actually has a reading delegate.

Take flow as an example. With its present registration, Parse calls parser.ParseElement( name, parent, null ), and it still does so afterwards because the new field is null. If flow were registered with a reading delegate and block still false, Parse would return that delegate's result and ParseElement would not be called by Parse at all. For block, registered with inline false and block true, the present result is the ParseElementContent path. Without a delegate that stays; with one, the delegate wins even though the flag is true.

The delegate's result is returned as it stands, including null. I do not treat null as a request to fall back to the standard path, because by then the delegate may already have moved the reader, and a second attempt would start from the wrong position. Both present paths can also yield null through their as FoElement casts, so a null from Parse is nothing new. The delegate therefore takes full responsibility for consuming its element, and where the reader must stand afterwards should be checked against FoParser before the first real one is written.

Some comments stop being true and have to move along. The header speaks of two delegates and of Parse going by the block path alone, the one-argument constructor says it leaves both delegates null, and the summary on Parse describes only the flag. Any subclass that overrides Parse will probably not look at the delegate, which is fair, since overriding is the stronger statement.

Tests should pin four things: a builder without the delegate picks the same path as now for block true and for block false; a builder with it returns the delegate's element under either flag value; the delegate receives the same six arguments Parse was given; and the property returns the delegate supplied, or null from the two older constructors.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of XSL-FO element by its tag name, inline and block flags, element kind and
- * two optional delegates, and hands these to the parser and layout stages through IElementParser.
- * Parse picks the parser's content-reading path for block elements, Assemble builds flow nodes and
- * Finish produces the block layout, each by calling the matching delegate when one was supplied.
+ * three optional delegates, and hands these to the parser and layout stages through IElementParser.
+ * Parse calls the reading delegate when one was supplied and otherwise picks the parser's
+ * content-reading path for block elements. Assemble builds flow nodes and Finish produces the block
+ * layout, each by calling the matching delegate when one was supplied.
  */
 using Core.Xml;
 using Reader.Unicode;
@@ -26,9 +27,10 @@
 		ElementKind kind;
 		FormatHandler ParseFunc;
 		LayoutHandler ProcessFunc;
+		ReadHandler ReadFunc;
 
 		/// <summary>
-		/// Leaves both delegates null and the kind Empty, so Assemble yields null and Finish falls
+		/// Leaves every delegate null and the kind Empty, so Assemble yields null and Finish falls
 		/// back to a plain ElementLayout.
 		/// </summary>
 		public FoElementBuilder(QualifiedName tagName) {
@@ -47,16 +49,46 @@
 			ProcessFunc = finish;
 		}
 
+		/// <summary>
+		/// Also sets how the element is read. A read delegate replaces the choice that Parse makes
+		/// from the block flag, while IsBlock still reports the flag as given. Null keeps that
+		/// choice.
+		/// </summary>
+		public FoElementBuilder( QualifiedName tagName, bool inline, bool block, ElementKind elementKind, FormatHandler assemble, LayoutHandler finish, ReadHandler read )
+			: this( tagName, inline, block, elementKind, assemble, finish ) {
+			ReadFunc = read;
+		}
+
 		public delegate FlowNode FormatHandler(FoElement element, FlowNode parent, ContentContext context);
 		public delegate BlockObject LayoutHandler(FoElement element, BlockObject block, ContentContext context);
+
+		/// <summary>
+		/// Reads one element in place of the parser's standard paths. It receives everything Parse
+		/// receives and is responsible for consuming the element; its result is returned as it is,
+		/// null included.
+		/// </summary>
+		public delegate FoElement ReadHandler(QualifiedName name, System.Xml.XmlReader reader, FoParser parser, FoElement parent, ElementContext context, System.Xml.IXmlLineInfo lineInfo);
+
+		/// <summary>
+		/// The delegate that reads the element, or null when Parse goes by the block flag. Code that
+		/// derives a new builder from this one has to pass it on, because the constructors without
+		/// a read argument leave it null.
+		/// </summary>
+		public ReadHandler ReadOverride {
+			get { return ReadFunc; }
+		}
 
 		#region IElementParser メンバ
 
 		/// <summary>
-		/// Block elements go through ParseElementContent with their name, parent, context and line
+		/// A supplied read delegate takes precedence, whatever the block flag says. Without one,
+		/// block elements go through ParseElementContent with their name, parent, context and line
 		/// position; all others go through ParseElement with the name and parent only.
 		/// </summary>
 		virtual public FoElement Parse( QualifiedName name, System.Xml.XmlReader reader, FoParser parser, FoElement parent, ElementContext context, System.Xml.IXmlLineInfo lineInfo ) {
+			if ( ReadFunc != null ) {
+				return ReadFunc( name, reader, parser, parent, context, lineInfo );
+			}
 			if ( isBlock ) {
 				return parser.ParseElementContent( new ElementLocationInfo( name, parent, context, lineInfo ), parent, null ) as FoElement;
 			}
